When a statement is read back from XML, any KwotaA, KwotaB or KwotaB1 element whose text is not a valid number is silently dropped. The amount keeps whatever it held before, usually 0, and nothing tells the caller that the input was bad. For financial statement data this hides real mistakes: a malformed figure is indistinguishable from a genuine zero. After reading, callers should be able to find out which amount elements held unparseable text and what that text was. Valid input and the XML output must behave exactly as they do now.

Each amount in this class is a plain decimal auto-property paired with a string property that XmlSerializer actually reads and writes. The string getters format with "0.00" under the invariant culture. The setters call decimal.TryParse with NumberStyles.Number and the invariant culture. They assign only on success and otherwise do nothing. The comment on the KwotaA setter says this outright: a failed parse is silent. After deserialising a document with <KwotaA>abc</KwotaA>, KwotaA is still 0 and no trace of "abc" remains. Serialising the object again then writes "0.00". A bad figure quietly becomes a zero, and for KwotaB1 it disappears from the output completely, because ShouldSerializeKwotaB1AsString returns false for 0.

One option is to throw from the setters. I don't want that. It changes what callers get today, because one bad element would abort the whole deserialisation, and the TryParse = true marker on the XmlAsString attributes shows that a lenient reading is intended. Another option is to reset the amount on failure, but that is no more informative than what happens now. So I keep the parse lenient and the old value in place, and I remember the rejected text. A private Dictionary<string, string> keyed by element name holds the raw text of the last failed read for each element. A public BledneKwoty property, marked [XmlIgnore] so the serializer neither writes it nor chokes on the dictionary type, hands out a copy of it. A copy keeps callers from editing the record behind the class's back.

The three setters are identical apart from the target property, so their logic moves into one private ParsujKwote(elementName, value, current). It runs the same TryParse with the same style and culture. On success it drops any earlier entry for that element and returns the parsed value. On failure it stores the text and returns current. Each setter becomes a single assignment such as KwotaA = ParsujKwote("KwotaA", value, KwotaA). On failure this assigns the unchanged value back, which matches today's "leave it alone". I considered turning the decimal properties into backing-field properties that clear the record whenever they are assigned. The trouble is evaluation order: the setter runs after the helper has recorded the failure, so it would wipe the entry straight away. So the record describes only what came in through the string forms, and I document that assigning the decimal property directly leaves an entry in place.

The edge cases come from TryParse itself. An empty element reaches the setter as "", which fails and is now recorded under its element name. A null value also fails, and the dictionary accepts null as a value. NumberStyles.Number allows thousands separators, so under the invariant culture "12,50" parses as 1250 and is not recorded. That is unchanged from today, and this work does not try to catch it. "1 000.00" fails because white space is allowed only at the ends, so it is now recorded. Output is untouched: the getters, the ShouldSerialize method and the element names stay as they are.

Two examples. With <KwotaA>abc</KwotaA> in the input, KwotaA is 0 today and nothing else is known. With the new lines KwotaA is still 0, and BledneKwoty holds one entry, "KwotaA" mapped to "abc". With <KwotaB>-4.2</KwotaB>, KwotaB is -4.2 in both versions and BledneKwoty stays empty.

Beyond the new code, the file header comment and the KwotaA setter comment both describe the failure as silent or ignored, so both need rewording. System.Collections.Generic has to be imported for the dictionary. Nothing that holds this class through its B_I_3 property depends on the setters' old internals, so that code keeps compiling.

A test should deserialise an element with "abc" and check that the amount is unchanged and that the entry exists. It should then read a valid value into the same element and check that the entry is gone. It should also confirm that valid input such as "4.2-" still gives -4.2 with no entry, and that a zero KwotaB1 is still omitted on output.

@@ -1,10 +1,12 @@
 /*
  * Holds three decimal amounts, one KwotyPozycji and a nested PrzeplywyBezp_B_I_3_B; this class is
  * itself nested under PrzeplywyBezp_B_I. The values live in the decimal properties. The string
- * properties with XmlElement attributes turn them into fixed two-decimal text and back, ignoring
- * bad input. KwotaB1 is emitted only when it is non-zero.
+ * properties with XmlElement attributes turn them into fixed two-decimal text and back. Text that
+ * does not parse leaves the amount unchanged and is kept in BledneKwoty under its element name.
+ * KwotaB1 is emitted only when it is non-zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Serialization;
 
@@ -21,8 +23,8 @@
             // "3.50" in the XML.
             get { return KwotaA.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); }
             // A leading or trailing sign is accepted, so "-4.2" and "4.2-" both give -4.2. A
-            // failed parse is silent.
-            set { decimal outValue_; if (decimal.TryParse(value, NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out outValue_)) { KwotaA = outValue_; } }
+            // failed parse keeps the old amount and records the raw text under "KwotaA".
+            set { KwotaA = ParsujKwote("KwotaA", value, KwotaA); }
         }
 
         [XmlAsString("0.00", NumberStyles.Number, TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
@@ -31,7 +33,7 @@
         public String KwotaBAsString
         {
             get { return KwotaB.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); }
-            set { decimal outValue_; if (decimal.TryParse(value, NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out outValue_)) { KwotaB = outValue_; } }
+            set { KwotaB = ParsujKwote("KwotaB", value, KwotaB); }
         }
 
         [XmlAsString("0.00", NumberStyles.Number, TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
@@ -41,13 +43,39 @@
         public String KwotaB1AsString
         {
             get { return KwotaB1.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); }
-            set { decimal outValue_; if (decimal.TryParse(value, NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out outValue_)) { KwotaB1 = outValue_; } }
+            set { KwotaB1 = ParsujKwote("KwotaB1", value, KwotaB1); }
         }
         /// <summary>
         /// XmlSerializer checks this before writing the string form of KwotaB1. A zero value means
         /// no element is written.
         /// </summary>
         public bool ShouldSerializeKwotaB1AsString() { return KwotaB1 != 0; }
+
+        private readonly Dictionary<string, string> bledneKwoty_ = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Raw text of every amount element whose last read value could not be parsed, keyed by
+        /// element name. The amount itself keeps its previous value. A later successful read of the
+        /// same element drops the entry; assigning the decimal property directly does not.
+        /// The returned dictionary is a copy.
+        /// </summary>
+        [XmlIgnore]
+        public Dictionary<string, string> BledneKwoty
+        {
+            get { return new Dictionary<string, string>(bledneKwoty_); }
+        }
+
+        private decimal ParsujKwote(string elementName, string value, decimal current)
+        {
+            decimal outValue_;
+            if (decimal.TryParse(value, NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out outValue_))
+            {
+                bledneKwoty_.Remove(elementName);
+                return outValue_;
+            }
+            bledneKwoty_[elementName] = value;
+            return current;
+        }
 
 
 
